When a user browses for a template file and the configured validator rejects it, nothing happens. The path silently stays as it was, and the user is not told why. The same is true when browsing throws: the exception is swallowed and the entry looks unchanged. The entry should expose the reason the last browse did not take effect, so the WPF view can show it. A caller that installs a validator should be able to supply its own rejection text. That text, like the rest of the entry's display state, must stay out of the saved XML.

Today `BrowseForFile` asks `FileBrowseUtils.BrowseForFile` for a path, starting at the current `FullPath`. If it gets a non-null result, it stores the result only when `_validator` is null or returns true. Every exception is caught by an empty `catch`. So three different outcomes look the same to the bound view: the user cancels the dialog, the validator refuses the file, or something throws. In each case `FullPath` is untouched and no `PropertyChanged` is raised. A user who picks a `.txt` file where only `.rte` files are accepted just sees the old path come back and has no hint why.

The cause is plain: the item has no state that describes the result of a browse. Only `FullPath` is observable. I want a small piece of display state, a message explaining why the last browse did not change the path, plus a boolean the view can bind visibility to. Both must carry `[XmlIgnore]`. The header comment already says that `Title` and `Browse` are left out of the XML, and the saved configuration should not grow a new element that older readers would trip over. I also want the message to be read-only from outside. It is only meaningful as the result of a browse or a validator change, so I expose `BrowseError` with only a getter and set it through a private helper.

That helper, `SetBrowseError`, returns early when the message is unchanged. Otherwise it stores the message and raises `PropertyChanged` for both `BrowseError` and `HasBrowseError`. The early return matters. A successful browse clears the error, and I do not want a normal accepted browse on a fresh item to start raising two extra notifications. On an item with no pending error, an accepted path still raises only `FullPath`, exactly as today. Extra notifications appear only when there is actually an error to show or to clear.

I rework `BrowseForFile` with early returns instead of the nested `if`/`else` without braces. That nesting is hard to read and would become harder once each branch does more than one thing.

A null result still means cancel. It leaves both `FullPath` and any existing error alone, because cancelling is not a failure and should not wipe a message the user has not acted on. A rejected path records a message made of the rejection text, a colon and the chosen path. An accepted path is stored, and then the error is cleared.

The `catch` now takes the exception and records its `Message`. `FullPath` still stays unchanged whenever the dialog or the validator throws, so the promise in the header comment holds. There is one corner case. If a `PropertyChanged` subscriber throws from inside the `FullPath` setter, the path is already stored when the error is recorded. I accept that, because it is still the most useful thing to show.

For the rejection text I considered `string.Format` with a `{0}` placeholder. A caller-supplied message containing stray braces would then throw inside the `try`, and the user would see a format exception instead of the rejection. Plain concatenation avoids that trap. The default text lives in a private constant, `DefaultRejectionMessage`, with the value "The selected file was not accepted".

Callers set the custom text through a second `SetPathValidator` overload that takes the validator and a message. The existing one-argument method forwards to it with a null message, so existing calls keep compiling, including `SetPathValidator(null)`. The literal null still binds to the one-argument method, because the two-argument overload is not applicable with a single argument. Changing the validator also clears any recorded error. A rejection under the old rule says nothing about the new one, and leaving it up would be misleading after, for example, the validator is removed.

Here are two examples. Take an item with `FullPath` "/t/old.rte" and a validator requiring `.rte`, where the dialog returns "/t/b.txt". Under the present lines, `FullPath` stays "/t/old.rte" and no event fires. Under the new lines, `FullPath` still stays "/t/old.rte", `BrowseError` becomes "The selected file was not accepted: /t/b.txt", `HasBrowseError` is true, and subscribers see "BrowseError" then "HasBrowseError". If the dialog then returns "/t/a.rte", both versions set `FullPath` to "/t/a.rte". The new version then also clears the error, so the events are "FullPath", "BrowseError" and "HasBrowseError", in that order.

This is a visible change for anyone collecting property names. Rejections, failures and the clearing that follows them now add notifications. The accepted-path case on a clean item does not. The existing usage that installs an `.rte` validator, browses to "/t/a.rte", then calls `SetPathValidator(null)` and browses to "/t/b.txt" still ends with "/t/a.rte" and then "/t/b.txt" in `FullPath`.

Tests should pin down several things. A rejected path sets `BrowseError` to the default text plus the path, and leaves `FullPath` alone. A custom rejection message replaces the default. An accepted browse clears a pending error. A cancelled browse keeps it. Calling `SetPathValidator` clears it. A browse on a clean item that is accepted raises only "FullPath". Finally, serializing an item with a pending error should produce no element for `BrowseError` or `HasBrowseError`.

I also update the header comment, so that the documentation mentions the recorded reason and the new XML-ignored members.

@@ -1,8 +1,10 @@
 /*
  * Represents one template-file entry in a configuration list that WPF can bind to and that can be
- * saved as XML; Title and Browse are left out of the XML. Browse opens a file dialog that starts
- * at the current path. The chosen path is stored only if no validator is set or the validator
- * accepts it, and any exception while browsing leaves FullPath unchanged.
+ * saved as XML; Title, Browse, BrowseError and HasBrowseError are left out of the XML. Browse
+ * opens a file dialog that starts at the current path. The chosen path is stored only if no
+ * validator is set or the validator accepts it, and any exception while browsing leaves FullPath
+ * unchanged. When a chosen path is rejected or browsing fails, the reason is kept in BrowseError
+ * so the view can show it; an accepted path or a new validator clears it.
  */
 using ObvaRen.Revit.WPFStyles.Base;
 using System;
@@ -20,6 +22,15 @@
         /// accepted.
         /// </summary>
         private Func<string, bool> _validator;
+        /// <summary>
+        /// Optional text used when the validator rejects a path; set through SetPathValidator.
+        /// </summary>
+        private string _rejectionMessage;
+        /// <summary>
+        /// Why the last browse did not change FullPath, or null when there is nothing to report.
+        /// </summary>
+        private string _browseError;
+        private const string DefaultRejectionMessage = "The selected file was not accepted";
         public string FullPath
         {
             get { return _fullPath; }
@@ -36,6 +47,18 @@
 
         [XmlIgnore]
         public string Title { get; set; }
+
+        [XmlIgnore]
+        public string BrowseError
+        {
+            get { return _browseError; }
+        }
+
+        [XmlIgnore]
+        public bool HasBrowseError
+        {
+            get { return !string.IsNullOrEmpty(_browseError); }
+        }
 
         [XmlIgnore]
         public ICommand Browse
@@ -62,23 +85,34 @@
 
         private ICommand _browse;
 
+        private void SetBrowseError(string message)
+        {
+            if (_browseError == message)
+                return;
+            _browseError = message;
+            OnPropertyChanged(nameof(BrowseError));
+            OnPropertyChanged(nameof(HasBrowseError));
+        }
+
         private void BrowseForFile()
         {
             try
             {
                 string path = FileBrowseUtils.BrowseForFile(FullPath);
-                // A null result leaves FullPath unchanged.
-                if (path != null)
-                    if (_validator != null)
-                    {
-                        if (_validator(path))
-                            FullPath = path;
-                    }
-                    else
-                        FullPath = path;
+                // A null result (dialog cancelled) leaves FullPath and BrowseError unchanged.
+                if (path == null)
+                    return;
+                if (_validator != null && !_validator(path))
+                {
+                    SetBrowseError((_rejectionMessage ?? DefaultRejectionMessage) + ": " + path);
+                    return;
+                }
+                FullPath = path;
+                SetBrowseError(null);
             }
-            catch
+            catch (Exception ex)
             {
+                SetBrowseError(ex.Message);
             }
         }
 
@@ -89,7 +123,18 @@
 
         public void SetPathValidator(Func<string, bool> validator)
         {
+            SetPathValidator(validator, null);
+        }
+
+        /// <summary>
+        /// Sets the validator and the text reported when it rejects a path; a null message uses
+        /// the default text. Any error recorded under the previous validator is cleared.
+        /// </summary>
+        public void SetPathValidator(Func<string, bool> validator, string rejectionMessage)
+        {
             _validator = validator;
+            _rejectionMessage = rejectionMessage;
+            SetBrowseError(null);
         }
     }
 }
